The location picker silently loses places from its data files. Reading stops after 500 countries or 5000 cities, and any row whose name contains a comma is skipped, because there is no way to mark that comma as part of the name. Users then cannot find a place that is in the file, and nothing tells them why.

Every country and city in the files should be selectable whatever the file size, and a field wrapped in double quotes may contain commas, state names included. Such quotes should not appear in the lists. Files without quotes must otherwise load as today, and rows with the wrong number of fields stay skipped.

The data behind the combos sits in two arrays of fixed length, m_oCountries with MAX_COUNTRY_COUNT slots and m_oCities with MAX_CITY_COUNT, which are 500 and 5000. The loaders never check the count before they store. They write at m_nCountryCount or m_nCityCount and rely on the surrounding catch when that index runs off the end, so the capacity limit is really an exception that somebody swallows.

For a city file with 5001 valid rows, the first 5000 go in at indexes 0 to 4999. The next row writes at index 5000, the array throws, the catch copies the message into a local that nobody reads, and the method ends. That row and everything after it are gone, and LoadFiles has no sign that anything went wrong. The country loader does the same at its 501st valid row.

The second loss comes from the parsing. Both loaders call Split on the comma and insist on an exact token count, two for countries and six for cities. Take the country row BQ,"Bonaire, Sint Eustatius and Saba". Split gives three tokens, the length test fails, and the country never reaches the combo. Quoting the name does not help, because the quote is just another character to Split.

The obvious small step is to raise the two constants. That only moves the point at which rows vanish, and it allocates the larger arrays for every control even when the files are short. A List grows with the file and carries its own Count, so the separate counters can go as well. Indexing a list of structs for reading looks the same as indexing the array, which keeps the fill code almost as it is.

For the commas I could switch the files to another separator, but that breaks every file already in use. Double quotes around a field are the usual convention in comma-separated text, and a file that never uses them is untouched: SplitFields returns the plain Split result as soon as it finds no quote in the line. With the Bonaire row it reads BQ up to the first comma, then the quoted field to the end of the line, and returns two fields with the quotes stripped.

Stray quotes need care, since some existing rows may contain them. A quote matters only as the first character of a field, and its closing partner must be followed by a comma or the end of the line. When that does not hold, ReadQuotedField returns -1 and SplitFields falls back to splitting at every comma. A row such as 1,US,"Foo,TX,1,2 therefore still gives six fields with the odd quote left in the city name, exactly as now. A doubled quote inside a quoted field stands for one literal quote.

One visible difference is intended. A row like CA,"Canada" has two tokens today and would show its quotes in the combo; from now on the name is Canada. A row such as 1,US,"Foo,TX",1,2 happens to give six tokens today with the name cut in half, and becomes five fields, so it is skipped. I think that is right, since the quotes say plainly that Foo,TX is a single field.

Accepting commas in fields has a consequence further on. LoadStateList joins country code and state into one string with a comma, and FillStates splits it again and takes the second piece. For the city row 7,US,Washington,"Washington, D.C.",38N54,077W02 the joined string would be US,Washington, D.C. and FillStates would add only Washington to the combo. The city filter probably compares the full state name, so that entry would then list no matching city. Fixing the loader alone would trade a missing row for a broken one.

So the states go into a dictionary from country code to a list of names, with nothing to join or split. LoadStateList first collects every state under its country, then passes each list through the existing RemoveDuplicates and sorts it. Today's sort runs over the joined strings, where all entries of one country share the same prefix, so sorting each country by itself should give the same order within the country. FillStates then walks one list instead of testing every pair in the file.

A country may have no entry in that dictionary, when none of its cities names a state. TryGetValue covers that: the loop is skipped, nSelIndex stays 0 and the assignment to SelectedIndex happens just as it does now when no pair matches. The check that keeps stateless cities out of the state data also stays where it is.

The two loaders are nearly the same code, and both would need the new splitting, so I pull the reading into ReadRecords, which takes the file and the expected number of fields. It keeps the current tolerance: a missing file gives an empty result, and a read error halfway keeps the records already collected. What disappears is only the failure caused by a full array. LoadCountries and LoadCities are left with the mapping from fields to struct members, including the rule that the first city field is ignored.

Moving from an array to a list changes one thing in GetCityCoordinates. Today any index from 0 to 4999 can be read, even when no city is loaded, and it yields an empty struct. A list throws for an index outside its Count. If GetKeyString ever returns null for an empty combo, the test against the empty string lets it through and Convert.ToInt32 turns null into 0, which would fail on an empty list. I have not confirmed what GetKeyString does there, so I check the index against the list and leave both values empty, as they are set at the top of the method.

The remaining places are loops and one bound that use the old counters: filling and selecting countries, filling cities, and finding a city by its coordinates. They only switch to Count. City keys are still positions in m_oCities, and since rows are appended in file order those positions match the ones produced now. AdvancedForm constructs the control and sets EmbeddedMode and WizardMode, and neither those members nor any public signature is touched.

A test should load a city file of more than 5000 rows and select the last one by its coordinates, and load more than 500 countries and see them all offered. It should also use the Bonaire row and the Washington, D.C. row, check that the state entry shows its full name, and confirm that selecting it lists the city. Two more cases are worth pinning: an unbalanced quote loading as before, and an unquoted extra comma still causing the row to be skipped. Finally, the control should load with no files at all without throwing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a location either from a country, state and city list or by typing latitude
- * and longitude. LoadFiles reads a country file and a city file into fixed-size arrays and derives
- * a sorted, de-duplicated list of "country,state" pairs; the Fill methods then rebuild the three
- * combos from those arrays in the order country, states, cities, coordinate label. Each city combo
- * entry carries its index into the city array as its key string, and GetCityCoordinates reads the
+ * and longitude. LoadFiles reads a country file and a city file into lists, where a field holding
+ * a comma is wrapped in double quotes, and derives a sorted, de-duplicated list of states for each
+ * country; the Fill methods then rebuild the three combos from those lists in the order country,
+ * states, cities, coordinate label. Each city combo entry carries its index into the city list as
+ * its key string, and GetCityCoordinates reads the
  * coordinates back through that key. Calls made before the control's Load event only store their
  * values, and Geolocation_Load applies them once m_bLoaded is set. The two radio buttons decide
  * which panel is shown and whether ValidateCoordinates checks the typed values.
@@ -94,26 +95,16 @@
             this.panelCoordinates.Visible = bManual;
         }
 
-        /// <summary>
-        /// Array capacity; LoadCountries stops at the first line past this count.
-        /// </summary>
-        private const int MAX_COUNTRY_COUNT = 500;
-        private int m_nCountryCount = 0;
         private struct stCountry
         {
             public string sCode;
             public string sName;
         };
         /// <summary>
-        /// Only the first m_nCountryCount entries are valid.
-        /// </summary>
-        private stCountry[] m_oCountries = new stCountry[MAX_COUNTRY_COUNT];
-
-        /// <summary>
-        /// Capacity of m_oCities, after which LoadCities stops the same way.
-        /// </summary>
-        private const int MAX_CITY_COUNT = 5000;
-        private int m_nCityCount = 0;
+        /// All countries of the country file, in file order.
+        /// </summary>
+        private List<stCountry> m_oCountries = new List<stCountry>();
+
         private struct stCity
         {
             public string sCountryCode;
@@ -123,15 +114,15 @@
             public string sLongitude;
         };
         /// <summary>
-        /// Only the first m_nCityCount entries are valid; city combo keys are indexes into this
-        /// array.
-        /// </summary>
-        private stCity[] m_oCities = new stCity[MAX_CITY_COUNT];
-
-        /// <summary>
-        /// Each entry is "countryCode,state", sorted, so FillStates can split it back on the comma.
-        /// </summary>
-        private List<string> m_oStateList = new List<string>();
+        /// All cities of the city file, in file order; city combo keys are indexes into this list.
+        /// </summary>
+        private List<stCity> m_oCities = new List<stCity>();
+
+        /// <summary>
+        /// Maps a country code to its sorted state names, each held once. Countries whose cities
+        /// all lack a state have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> m_oStateLists = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Set once by Geolocation_Load; until then fill and layout calls are deferred.
@@ -182,86 +173,164 @@
         }
         
         /// <summary>
-        /// Each line must hold exactly two comma-separated fields, code then name; other lines are
-        /// skipped, so a name holding a comma is dropped.
-        /// </summary>
-        private void LoadCountries(string sFileCountries)
-        {
-            m_nCountryCount = 0;
+        /// Reads a whole file and returns the lines that hold exactly nFieldCount fields, in file
+        /// order; all other lines are skipped.
+        /// </summary>
+        private static List<string[]> ReadRecords(string sFile, int nFieldCount)
+        {
+            List<string[]> lRecords = new List<string[]>();
             try {
-                using (StreamReader sr = new StreamReader(sFileCountries)) {
+                using (StreamReader sr = new StreamReader(sFile)) {
                     String sLine;
 
                     while ((sLine = sr.ReadLine()) != null) {
-                        String[] asTokens = sLine.Split(',');
-
-                        if (asTokens.Length == 2) {
-                            m_oCountries[m_nCountryCount].sCode = asTokens[0];
-                            m_oCountries[m_nCountryCount].sName = asTokens[1];
-                            m_nCountryCount++;
+                        String[] asFields = SplitFields(sLine);
+
+                        if (asFields.Length == nFieldCount) {
+                            lRecords.Add(asFields);
                         }
                     }
                 }
             }
-            catch (Exception e) {
-                // Any failure, such as a missing file or a line past MAX_COUNTRY_COUNT, ends
-                // reading here and keeps the countries read so far.
-                string s = e.Message;
-            }
-        }
-        /// <summary>
-        /// Each line must have exactly six comma-separated fields; the first field is ignored and
-        /// the rest are country code, city, state, latitude and longitude.
+            catch {
+                // Any failure, such as a missing file, ends reading here and keeps the records
+                // read so far.
+            }
+            return lRecords;
+        }
+        /// <summary>
+        /// Splits a line at its commas, except for commas inside a field wrapped in double quotes.
+        /// A line whose quotes do not enclose whole fields is split at every comma, with the quotes
+        /// left in place.
+        /// </summary>
+        private static string[] SplitFields(string sLine)
+        {
+            if (sLine.IndexOf('"') < 0) {
+                return sLine.Split(',');
+            }
+
+            List<string> lFields = new List<string>();
+            int nPos = 0;
+
+            while (true) {
+                string sField = "";
+                int nEnd;
+
+                if (nPos < sLine.Length && sLine[nPos] == '"') {
+                    nEnd = ReadQuotedField(sLine, nPos, ref sField);
+                    if (nEnd < 0) {
+                        return sLine.Split(',');
+                    }
+                } else {
+                    nEnd = sLine.IndexOf(',', nPos);
+                    if (nEnd < 0) {
+                        nEnd = sLine.Length;
+                    }
+                    sField = sLine.Substring(nPos, nEnd - nPos);
+                }
+                lFields.Add(sField);
+
+                // nEnd is either the comma after the field or the end of the line
+                if (nEnd >= sLine.Length) {
+                    break;
+                }
+                nPos = nEnd + 1;
+            }
+            return lFields.ToArray();
+        }
+        /// <summary>
+        /// Reads the quoted field whose opening quote is at nStart; a doubled quote inside it
+        /// stands for one quote. Returns the position after the closing quote, or -1 when that
+        /// quote is missing or is not followed by a comma or the end of the line.
+        /// </summary>
+        private static int ReadQuotedField(string sLine, int nStart, ref string sField)
+        {
+            StringBuilder oText = new StringBuilder();
+            int i = nStart + 1;
+
+            while (i < sLine.Length) {
+                if (sLine[i] != '"') {
+                    oText.Append(sLine[i]);
+                    i++;
+                } else if (i + 1 < sLine.Length && sLine[i + 1] == '"') {
+                    oText.Append('"');
+                    i += 2;
+                } else {
+                    i++;
+                    if (i < sLine.Length && sLine[i] != ',') {
+                        return -1;
+                    }
+                    sField = oText.ToString();
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Each line must hold exactly two comma-separated fields, code then name; a name holding
+        /// a comma must be wrapped in double quotes.
+        /// </summary>
+        private void LoadCountries(string sFileCountries)
+        {
+            m_oCountries.Clear();
+
+            foreach (string[] asFields in ReadRecords(sFileCountries, 2)) {
+                stCountry oCountry = new stCountry();
+                oCountry.sCode = asFields[0];
+                oCountry.sName = asFields[1];
+                m_oCountries.Add(oCountry);
+            }
+        }
+        /// <summary>
+        /// Each line must have exactly six comma-separated fields, quoted as in the country file;
+        /// the first field is ignored and the rest are country code, city, state, latitude and
+        /// longitude.
         /// </summary>
         private void LoadCities(string sFileCities)
         {
-            m_nCityCount = 0;
-            try {
-                using (StreamReader sr = new StreamReader(sFileCities)) {
-                    String sLine;
-
-                    while ((sLine = sr.ReadLine()) != null) {
-                        String[] asTokens = sLine.Split(',');
-
-                        if (asTokens.Length == 6) {
-                            m_oCities[m_nCityCount].sCountryCode = asTokens[1];
-                            m_oCities[m_nCityCount].sCity = asTokens[2]; ;
-                            m_oCities[m_nCityCount].sState = asTokens[3];
-                            m_oCities[m_nCityCount].sLatitude = asTokens[4];
-                            m_oCities[m_nCityCount].sLongitude = asTokens[5];
-
-                            m_nCityCount++;
-                        }
-                    }
-                }
-            }
-            catch (Exception e) {
-                // As in LoadCountries, an error stops reading and keeps the cities already stored.
-                string s = e.Message;
+            m_oCities.Clear();
+
+            foreach (string[] asFields in ReadRecords(sFileCities, 6)) {
+                stCity oCity = new stCity();
+                oCity.sCountryCode = asFields[1];
+                oCity.sCity = asFields[2];
+                oCity.sState = asFields[3];
+                oCity.sLatitude = asFields[4];
+                oCity.sLongitude = asFields[5];
+                m_oCities.Add(oCity);
             }
         }
         
         /// <summary>
-        /// Rebuilds m_oStateList from the loaded cities, so it must run after LoadCities.
+        /// Rebuilds m_oStateLists from the loaded cities, so it must run after LoadCities.
         /// </summary>
         private void LoadStateList()
         {
-            m_oStateList.Clear();
-
-            List<string> lStates = new List<string>();
-
-            for(int i = 0; i < m_nCityCount; i++) {
+            m_oStateLists.Clear();
+
+            // state names by country code, still with duplicates
+            Dictionary<string, List<string>> oAllStates = new Dictionary<string, List<string>>();
+
+            for(int i = 0; i < m_oCities.Count; i++) {
                 // Cities with no state add no entry; FillCities lists them in the no-state layout.
                 if(m_oCities[i].sState != "") { 
-                    lStates.Add(m_oCities[i].sCountryCode + "," + m_oCities[i].sState);
+                    string sCountryCode = m_oCities[i].sCountryCode;
+
+                    if (!oAllStates.ContainsKey(sCountryCode)) {
+                        oAllStates.Add(sCountryCode, new List<string>());
+                    }
+                    oAllStates[sCountryCode].Add(m_oCities[i].sState);
                 }
             }
             
             // Duplicates come from every city in the same state, e.g. two Ontario cities both add
-            // "CA,Ontario"; sorting then groups the pairs by country code and orders states within
-            // each country.
-            m_oStateList = RemoveDuplicates(lStates);
-            m_oStateList.Sort();
+            // "Ontario" under "CA"; each country's states are then sorted on their own.
+            foreach (KeyValuePair<string, List<string>> oEntry in oAllStates) {
+                List<string> lStates = RemoveDuplicates(oEntry.Value);
+                lStates.Sort();
+                m_oStateLists.Add(oEntry.Key, lStates);
+            }
         }
         /// <summary>
         /// Keeps the first occurrence of each string in input order, using the dictionary only as a
@@ -302,7 +371,7 @@
         {
             this.comboCountry.Clear();
 
-            for (int i = 0; i < this.m_nCountryCount; i++) {
+            for (int i = 0; i < this.m_oCountries.Count; i++) {
                 string sIndex = m_oCountries[i].sCode;
                 this.comboCountry.AddString(m_oCountries[i].sName, sIndex);
             }
@@ -316,7 +385,7 @@
         private void SelectCountry(string sCountryCode)
         {
             int nIndex = 0;
-            for (int i = 0; i < m_nCountryCount; i++) {
+            for (int i = 0; i < m_oCountries.Count; i++) {
                 if (m_oCountries[i].sCode == sCountryCode) {
                     nIndex = i;
                     break;
@@ -324,7 +393,7 @@
             }
 
             // False only when no countries are loaded, in which case the current code is kept.
-            if (nIndex < m_nCountryCount) {
+            if (nIndex < m_oCountries.Count) {
                 this.m_sCurrentCountryCode = m_oCountries[nIndex].sCode;
             }
 
@@ -344,19 +413,17 @@
                 return;
             }
 
-            String[] sSplit;
-
             int nSelIndex = 0;
-            // loop on the states
-            for (int i = 0, c = this.m_oStateList.Count; i < c; i++) {
-                sSplit = this.m_oStateList[i].Split(',');
-
-                if(sSplit[0] == sCountryCode) {
-                    comboState.AddString(sSplit[1]);
-
-                    // A later duplicate would win, but the de-duplicated list holds each state
-                    // once per country.
-                    if(sSplit[1] == sSelectState) {
+            List<string> lStates;
+
+            // There is no list when none of the country's cities has a state.
+            if (this.m_oStateLists.TryGetValue(sCountryCode, out lStates)) {
+                // loop on the states
+                foreach (string sState in lStates) {
+                    comboState.AddString(sState);
+
+                    // The list holds each state once, so at most one entry matches.
+                    if(sState == sSelectState) {
                         nSelIndex = comboState.GetCount() - 1;
                     }
                 }
@@ -397,9 +464,9 @@
             this.comboCity.Clear();
 
             int nSelIndex = 0;
-            for (int i = 0; i < m_nCityCount; i++) {
+            for (int i = 0; i < m_oCities.Count; i++) {
                 if (m_oCities[i].sCountryCode == sCountryCode) {
-                    // The array index is stored as the entry's key so GetCityCoordinates can find
+                    // The list index is stored as the entry's key so GetCityCoordinates can find
                     // the city again.
                     string sIndex = i.ToString();
 
@@ -515,8 +582,8 @@
         private void SelectCityByCoordinatesInternal(string sLatitude, string sLongitude)
         {
             int nCityPos = -1;
-            // find the city in the array
-            for (int i = 0; i < m_nCityCount; i++) {
+            // find the city in the list
+            for (int i = 0; i < m_oCities.Count; i++) {
                 if (m_oCities[i].sLatitude == sLatitude && m_oCities[i].sLongitude == sLongitude) {
                     nCityPos = i;
                     break;
@@ -548,6 +615,11 @@
 
             // The key is the city's index into m_oCities, written by FillCities.
             int nCityIndex = Convert.ToInt32(sCityIndex);
+
+            // The list holds only loaded cities, so with none loaded even index 0 is outside it.
+            if (nCityIndex < 0 || nCityIndex >= m_oCities.Count) {
+                return;
+            }
 
             sLatitude = m_oCities[nCityIndex].sLatitude;
             sLongitude = m_oCities[nCityIndex].sLongitude;
